Checking and snapshotting workbench signals costs far more than it should. Every validation of a curve or linked spectral region allocates a chain of LINQ iterators and a hash set just to answer simple yes/no questions. Every snapshot turns the whole signal, including a region that can hold one full spectral row per acquisition, into JSON text and parses it back. Structural comparison also builds two UTF-16 strings. The review flow snapshots and compares all signals around each review, so these costs grow with the data. Results, exceptions and messages must stay exactly as they are.

`WorkbenchSpectralRegion.Validate` decides coherence with `Ppm.Concat(Spectra.SelectMany(s => s)).Any(...)` after a separate `Spectra.Any(s => s.Length != Ppm.Length)` pass. Every value goes through two or three layers of enumerator and delegate calls, and nothing can stop before the length pass finishes. `WorkbenchSignal.Validate` does the same with `BSi.Concat(Intensity)`, a second pass for `b < 0`, and `BSi.Distinct().Count() < 2`. That last check builds a hash set of every b value only to learn whether at least two of them differ. Each call only needs a yes or no.

The heavier cost is in `SignalDataExchange.Snapshot`. It serialises the signal with `WorkbenchExchange.Options` and deserialises it again. For a signal carrying a linked region, that means formatting and parsing every double in every spectral row as text, with a complete intermediate string. The review code snapshots every live signal once to capture them and then snapshots them all again to compare against the capture. So the cost is paid twice per signal, and it grows with points × acquisitions. `DeepEquals` adds two more full serialisations into UTF-16 strings.

For validation I want plain indexed loops that give the same verdict. In the signal, the length checks must still run before any indexing, so a mismatched `Intensity` is rejected instead of indexed out of range. The `Distinct` test becomes "some b differs from `BSi[0]`". This is equivalent only because non-finite values are rejected in the same loop. The default double comparer treats 0.0 and −0.0 as equal, and so does `!=`, so a curve with b values 0.0 and −0.0 is still rejected for lacking spread. −0.0 passes `b < 0` as before. For the region, one loop checks each row's length and finiteness together, after `Ppm` and the emptiness checks. A private `AllFinite` helper keeps the loop readable. Every failure still throws the same `InvalidDataException` with the same text, because all of them funnel into the one existing throw.

Take BSi = [0, 0] with Intensity = [1, 0.5]. Today `Distinct().Count()` is 1, so it throws. In the new loop `spread` never becomes true, so it throws the same message. BSi = [0, 2e9] with Intensity = [1, NaN] is rejected by both, now as soon as the NaN is reached. A region with Ppm = [3.6, 3.5] and Spectra = [[1, 2], [1, 2]] passes both versions unchanged.

For `Snapshot` I could cache serialised forms or hash them, but that means state to invalidate. A structural clone is simpler and exact: `with` copies the record, and every mutable array is replaced by `Clone()`. Those arrays are `BSi`, `Intensity`, the three arrays of the `ForwardObservationModel`, `Ppm`, and each row of `Spectra` through `Array.ConvertAll`. Strings, doubles and nullable doubles are immutable, so sharing them keeps the copy detached. The JSON round trip already preserved doubles exactly, so the values cannot change. A signal whose region spans 2000 points over 16 acquisitions now costs 32 000 doubles of block copies, instead of formatting and parsing all of them.

There are edge cases to keep. A null signal used to serialise to `null`, deserialise to null and throw `InvalidDataException("Signal snapshot failed.")`, so I throw that explicitly. Arrays that are null despite their annotations used to round-trip as null, and the copy helper keeps them null instead of throwing. Null sub-records stay null. All three records are sealed, so `with` cannot lose a derived type.

`DeepEquals` keeps its meaning: equal serialised content. I only serialise straight to UTF-8 bytes and compare them as spans. The serialiser produces the same JSON text either way, and the encoding is one-to-one, so byte equality matches string equality. The comparison becomes a vectorised memory compare, and the UTF-16 transcoding goes away. The generic signature is untouched, so every caller compiles as before.

Nothing outside this file needs to change. `LocalSignalWindow`, `ReviewWindows` and the archive import still call `Validate` and get the same exceptions. The review view model still receives detached copies it can compare.

Tests should pin down several cases. A snapshot must equal its source under `DeepEquals` and share no array with it, and that includes every spectral row and the observation model arrays. Mutating a row of the live region must make `DeepEquals` return false. `Validate` must still reject, with the same message, curves with mismatched lengths, a negative b, a NaN intensity, and no b spread including the 0.0/−0.0 pair. It must still reject regions with a short row or an infinite value.

@@ -8,9 +8,18 @@
 {
     public void Validate()
     {
-        if (Ppm.Length < 2 || Spectra.Length == 0 || Spectra.Any(s => s.Length != Ppm.Length)
-            || Ppm.Concat(Spectra.SelectMany(s => s)).Any(v => !double.IsFinite(v)))
+        var consistent = Ppm.Length >= 2 && Spectra.Length > 0 && AllFinite(Ppm);
+        for (var i = 0; consistent && i < Spectra.Length; i++)
+            consistent = Spectra[i].Length == Ppm.Length && AllFinite(Spectra[i]);
+        if (!consistent)
             throw new InvalidDataException(UiText.L("La región espectral enlazada es incoherente.", "The linked spectral region is inconsistent."));
+    }
+
+    private static bool AllFinite(double[] values)
+    {
+        foreach (var v in values)
+            if (!double.IsFinite(v)) return false;
+        return true;
     }
 }
 
@@ -24,10 +33,24 @@
     public ForwardObservationModel? ObservationModel { get; init; }
     public WorkbenchSpectralRegion? SpectralRegion { get; init; }
 
+    /// <summary>True when b and intensities match in length, are finite, b is non-negative and at least two b values differ.</summary>
+    private bool HasConsistentCurve()
+    {
+        if (BSi.Length < 2 || BSi.Length != Intensity.Length) return false;
+        var spread = false;
+        for (var i = 0; i < BSi.Length; i++)
+        {
+            var b = BSi[i];
+            if (!double.IsFinite(b) || !double.IsFinite(Intensity[i]) || b < 0) return false;
+            spread |= b != BSi[0];
+        }
+        return spread;
+    }
+
     /// <summary>Rejects a curve that could not be fitted honestly (mismatched lengths, non-finite values, no b spread).</summary>
     public void Validate()
     {
-        if (BSi.Length < 2 || BSi.Length != Intensity.Length || BSi.Concat(Intensity).Any(v => !double.IsFinite(v)) || BSi.Any(b => b < 0) || BSi.Distinct().Count() < 2)
+        if (!HasConsistentCurve())
             throw new InvalidDataException(UiText.L("La señal no tiene b e intensidades coherentes.", "The signal lacks consistent b values and intensities."));
         if (!(ReferenceFactor > 0) || !double.IsFinite(ReferenceFactor) || !(TemperatureFactor > 0) || !double.IsFinite(TemperatureFactor) || Ppm is { } ppm && !double.IsFinite(ppm))
             throw new InvalidDataException(UiText.L("Factores de referencia o temperatura no válidos.", "Invalid reference or temperature factors."));
@@ -64,9 +87,24 @@
 public static class SignalDataExchange
 {
     /// <summary>A deep, detached copy of the signal, so a later edit of the live one can be detected.</summary>
-    public static WorkbenchSignal Snapshot(WorkbenchSignal signal) =>
-        JsonSerializer.Deserialize<WorkbenchSignal>(JsonSerializer.Serialize(signal, WorkbenchExchange.Options), WorkbenchExchange.Options)
-        ?? throw new InvalidDataException("Signal snapshot failed.");
+    /// <remarks>Every mutable array is cloned directly; strings and numbers are immutable and shared.</remarks>
+    public static WorkbenchSignal Snapshot(WorkbenchSignal signal)
+    {
+        if (signal is null) throw new InvalidDataException("Signal snapshot failed.");
+        return signal with
+        {
+            BSi = Copy(signal.BSi),
+            Intensity = Copy(signal.Intensity),
+            ObservationModel = signal.ObservationModel is { } model
+                ? model with { BValuesSi = Copy(model.BValuesSi), MeasuredD = Copy(model.MeasuredD), Observed = Copy(model.Observed) }
+                : null,
+            SpectralRegion = signal.SpectralRegion is { } region
+                ? region with { Ppm = Copy(region.Ppm), Spectra = region.Spectra is null ? null! : Array.ConvertAll(region.Spectra, Copy) }
+                : null,
+        };
+    }
+
+    private static double[] Copy(double[] values) => values is null ? null! : (double[])values.Clone();
 }
 
 public static class WorkbenchExchange
@@ -74,6 +112,10 @@
     internal static readonly JsonSerializerOptions Options = new() { IncludeFields = true, NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals };
 
     /// <summary>Structural equality of two exchanged values: same serialised content, member by member.</summary>
-    public static bool DeepEquals<T>(T first, T second) =>
-        JsonSerializer.Serialize(first, Options) == JsonSerializer.Serialize(second, Options);
+    public static bool DeepEquals<T>(T first, T second)
+    {
+        ReadOnlySpan<byte> a = JsonSerializer.SerializeToUtf8Bytes(first, Options);
+        ReadOnlySpan<byte> b = JsonSerializer.SerializeToUtf8Bytes(second, Options);
+        return a.SequenceEqual(b);
+    }
 }
